The code that builds the supported override voltages is handed the configured maximum and silently discards it, using the target limit from the mailbox instead. A second, nearly identical routine for offsets does honour the maximum it is given. Anyone reading the override setup is misled about what bounds the range, and the lower-bound rule has to be maintained twice. Make each control's upper bound evident where its list is requested, and keep the range rule in one place. The supported values must stay as they are; reading the target limit before the voltage floor is acceptable.

The override setup passes `maxValue: _info.MaximumVoltageOverride` to `GetVoltageSupportedValues`, which reads as though the configured maximum limits the list. It does not. Inside that overload, `maxValue` is reassigned from `GetMaxTargetVoltageLimit` before it is ever converted to raw bytes, so the argument has no effect. The bound that really applies arrives through a different parameter, `voltageTargetMaxMailboxId`. Overwriting a parameter this way is the awkward part: the signature promises one thing and the body does another.

The second overload exists only because the offset list needs the opposite choice. Its own comment says that it applies the same lower-bound rule and differs in taking the caller's maximum. Everything else, from the floor read through the comparison with `minValue` to the rounding at three decimals, is a second copy. If that rule is ever adjusted in one copy alone, the override and offset ranges start to follow different rules with nothing in the calls to reveal it.

Since the only real difference is where the upper bound comes from, that decision belongs to the caller. I keep one `GetVoltageSupportedValues` that takes the mailbox id, the floor mailbox id, a minimum and a maximum, and always respects the maximum. The override setup passes the result of `GetMaxTargetVoltageLimit` for `_info.OverrideMaximumMailboxId`; the offset setup keeps passing `_info.MaximumVoltageOffset`. Each call then states its true bound, and the method no longer needs to know about the target limit at all.

Two alternatives come to mind. Dropping just the unused argument from the override overload would stop the misleading call but leave both bodies in place. Taking the smaller of the configured maximum and the mailbox limit would give the argument a meaning, but it would also shorten the list on any system whose mailbox limit is above the configured value. That is a change of tuning policy, not a clarification, so I leave the effective bound exactly where it is.

Suppose the configured override maximum is 1.5 and `GetMaxTargetVoltageLimit` returns 1.8. At present 1.5 goes in, is replaced by 1.8, and 1.8 is what gets converted to `maxValueBytes`. With the single method, 1.8 goes in directly and the same conversion follows, so the list ends in the same place. For an offset maximum of 0.5, the value is converted unchanged both before and after.

One thing does shift. The argument is evaluated before the method body runs, so the target limit is now fetched ahead of the voltage floor instead of after it. The two are separate fields and neither read feeds the other, so the resulting bounds are the same. If both reads were to fail, the limit's failure would surface first where the floor's does now. I consider that acceptable for the simpler shape; passing a delegate just to defer the read would bring back some of the indirection I want to remove.

The comments have to move with the code. The one above the offset call speaks of choosing an overload, which stops being true, so it should instead contrast the two sources of the upper bound. The summary on the remaining method should say that the caller's `maxValue` is the upper bound, while its notes on rounding and on exact matching in `AddToWriteCache` still hold. `_info.MaximumVoltageOverride` is no longer consulted here, but I leave the property itself alone because other code probably relies on it. The ring, NGU and graphics tunings derive from this class, yet the method is private, so their overrides need no adjustment.

A useful test builds the controls with a configured override maximum that differs from the mailbox limit, and checks that the last supported override voltage follows the mailbox limit. Alongside it, the last supported offset should follow the configured offset maximum. Running both with floors enabled and disabled, and with a minimum on either side of the floor, pins the shared lower-bound rule for both lists.

@@ -131,9 +131,9 @@
                     decimal[] voltageOverrideValues = GetVoltageSupportedValues(
                         voltageMailboxId: _info.OverrideMailboxId,
                         voltageFloorMailboxId: _info.OverrideFloorMailboxId,
-                        voltageTargetMaxMailboxId: _info.OverrideMaximumMailboxId,
                         minValue: _info.MinimumVoltageOverride,
-                        maxValue: _info.MaximumVoltageOverride);
+                        maxValue: GetMaxTargetVoltageLimit(
+                            maxTargetVoltageMailboxId: _info.OverrideMaximumMailboxId));
 
                     // Clamps the live value into the supported list so the reported value is one
                     // the list holds. For example, a live 0.5 against a list of 0.6..1.5 gives Max
@@ -153,8 +153,8 @@
                     };
                     _controls.Add(key: controlInfoVoltageOverride.ControlId, value: controlInfoVoltageOverride);
 
-                    // The offset list uses the overload that takes the configured maximum as its
-                    // upper bound instead of reading a limit from the mailbox.
+                    // The offset list takes the configured maximum as its upper bound. The override
+                    // list above is bounded by the target limit read from the mailbox instead.
                     decimal[] voltageOffsetValues = GetVoltageSupportedValues(
                         voltageMailboxId: _info.OffsetMailboxId,
                         voltageFloorMailboxId: _info.OffsetFloorMailboxId,
@@ -226,12 +226,11 @@
         /// <summary>
         /// Lower bound: the mailbox floor is used when floors apply and it is at least minValue;
         /// otherwise minValue is used. For example, a floor of 0.7 with a minValue of 0.5 uses the
-        /// floor, while a minValue of 0.8 uses 0.8. The upper bound is read through
-        /// GetMaxTargetVoltageLimit. Values are rounded to three decimals, and AddToWriteCache
-        /// accepts only exact matches against them.
+        /// floor, while a minValue of 0.8 uses 0.8. The upper bound is the caller's maxValue.
+        /// Values are rounded to three decimals, and AddToWriteCache accepts only exact matches
+        /// against them.
         /// </summary>
         private decimal[] GetVoltageSupportedValues(uint voltageMailboxId, uint voltageFloorMailboxId,
-                                                    uint voltageTargetMaxMailboxId,
                                                     decimal minValue, decimal maxValue) {
             MailboxFieldInfo mailboxInfoVoltage = _ocmb.GetFieldInfo(targetFieldId: voltageMailboxId);
             uint actualFloor =
@@ -249,40 +248,12 @@
                     mailboxInfoVoltage.DataFormat.ValueToBytes(value: minValue);
             }
 
-            maxValue = GetMaxTargetVoltageLimit(maxTargetVoltageMailboxId: voltageTargetMaxMailboxId);
             uint maxValueBytes = mailboxInfoVoltage.DataFormat.ValueToBytes(value: maxValue);
 
             decimal[] supportedValues =
                 mailboxInfoVoltage.DataFormat.GetValueList(minBytes: minValueBytes, maxBytes: maxValueBytes)
                                   .Select(selector: x => Math.Round(d: x.Value, decimals: 3))
                                   .ToArray();
-
-            return supportedValues;
-        }
-
-        /// <summary>
-        /// Applies the same lower-bound rule as the overload above, but the upper bound is the
-        /// caller's maxValue.
-        /// </summary>
-        private decimal[] GetVoltageSupportedValues(uint voltageMailboxId, uint voltageFloorMailboxId, decimal minValue,
-                                                    decimal maxValue) {
-            MailboxFieldInfo mailboxInfoVoltage = _ocmb.GetFieldInfo(targetFieldId: voltageMailboxId);
-            uint actualFloor =
-                _useUvpFloors
-                           ? _ocmb.ReadMailboxValue(targetFieldId: voltageFloorMailboxId)
-                           : 0;
-            decimal actualMinV = mailboxInfoVoltage.DataFormat.BytesToValue(bytes: actualFloor);
-
-            uint minValueBytes = actualFloor;
-
-            if (!_useUvpFloors || (minValue > actualMinV)) {
-                minValueBytes = mailboxInfoVoltage.DataFormat.ValueToBytes(value: minValue);
-            }
-
-            uint maxValueBytes = mailboxInfoVoltage.DataFormat.ValueToBytes(value: maxValue);
-            decimal[] supportedValues = mailboxInfoVoltage.DataFormat.GetValueList(minBytes: minValueBytes, maxBytes: maxValueBytes)
-                                                          .Select(selector: x => Math.Round(d: x.Value, decimals: 3))
-                                                          .ToArray();
 
             return supportedValues;
         }
